Saving a file list or a comparison result can destroy the file it is meant to update. The save truncates the target before anything is written, so if serialization fails part way (for example on a value the serializer rejects) the previous list is gone and a truncated or empty document is left behind, which then fails to load. A save should either replace the old list completely or leave it exactly as it was, with the error still reaching the caller. Master lists in particular are expensive to regenerate, so losing one to a failed save matters.

Today `xmlFile.Save` opens the target with `File.Create(fileName)` and serializes straight into that stream. Its own comment says what this means: `File.Create` truncates an existing file. Truncation happens the moment the stream opens, before the `XmlSerializer` has written a single element. If `Serialize` throws, the `using` block closes the stream and the exception propagates, but the old content is already gone. What is left on disk is empty or holds whatever the writer flushed before the failure. Both `files.SaveToFile` and `filescomparation.SaveToFile` go through this method, and the comparison step saves its result with `result.SaveToFile(outputFile)`.

Serialization failures are not far-fetched. `t_file_compare` carries enum-typed attributes (`e_size`, `e_datetime`, `e_md5`, `e_file`), and `XmlSerializer` probably rejects a value that was cast into one of those enums without being one of its defined members, throwing `InvalidOperationException` mid-document. Disk-full and I/O errors do the same at any point in the write. Take a `filescomparation` whose third entry carries such an enum value, saved over an existing `result.xml`. Today `result.xml` is truncated, the first entries are partly written, and the exception escapes. A later `LoadFromFile("result.xml")` then fails on malformed XML. After the fix, `result.xml` keeps its previous bytes, the temporary file is gone, and the caller gets the same `InvalidOperationException`.

The fix is to write the complete document to a temporary file beside the target, `fileName + ".tmp"`, and swap it in only after `Serialize` has returned and the stream is closed. Putting it in the same directory keeps both on the same volume, which `File.Replace` needs. When the target exists, `File.Replace(tempName, fileName, null)` swaps the contents without a backup file. When it does not exist, as on a first save, `File.Replace` would throw, so the code falls back to `File.Move`.

One alternative would be to read the old file into memory and write it back on failure. That needs a second write to the same file that can fail just as easily, and it doubles the I/O on every save. Another would be to serialize into a `MemoryStream` first and copy it to the target afterwards. That still truncates before the copy, so an I/O error during the copy loses the list just as before. The temporary file is the only approach where the target is never partly written.

On failure the temporary file should not be left lying around. Any exception in the `try` leads to an attempt to delete `tempName`, followed by a bare `throw;` so the original exception and its stack reach the caller unchanged. `File.Delete` does nothing when the file is missing, which covers a failure inside `File.Create` itself. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from the cleanup cannot hide the real error. A stale `.tmp` left by a crashed process is harmless, because the next save opens it with `File.Create`, which truncates it.

Callers notice little. A successful save still leaves `fileName` holding exactly the serialized list, and a failing save still throws what it threw before. The differences are that a `.tmp` file briefly exists next to the target during a save and that the old content survives a failure. One side effect is that `File.Replace` probably keeps the existing target's creation time and attributes rather than starting fresh. That suits a list being updated in place. Nothing about the XML format, namespaces or date strings changes, so saved data and `Load` are untouched.

The comment in `Save` that describes truncation becomes false and is rewritten to describe the temporary file. The file header, which summarises how lists are loaded and saved, gains a sentence about it. I also add short summaries to both `SaveToFile` methods stating that a failed save leaves an existing file unchanged and that the exception reaches the caller, since that is the guarantee callers now rely on.

A test should save a valid list over an existing file and check that it reloads equal and that no `.tmp` remains. It should then save a list that cannot serialize, such as a `t_file_compare` with an out-of-range enum value, over that file. The test must check that the exception surfaces, that the file's bytes are identical to before, and that the `.tmp` is gone. A last case is a first save to a path that does not exist yet, which goes through the `File.Move` branch.

@@ -3,7 +3,9 @@
  * and MD5 for each file, the result of comparing a master listing against a replica, and the list
  * of products in a catalog. files, filescomparation and applications load through xmlFile, and the
  * first two also save through it; xmlFile runs a new XmlSerializer over a file stream on each
- * call. Every serialized type declares the same XML namespace, so a document only deserializes if
+ * call, and a save writes a temporary file beside the target that only replaces it once the whole
+ * list has been written, so a failed save leaves the previous file as it was. Every serialized
+ * type declares the same XML namespace, so a document only deserializes if
  * its elements carry that namespace. Dates stay strings until a getter parses them into UTC
  * values.
  */
@@ -43,6 +45,10 @@
 			return xmlFile.Load<files>(fileName);
 		}
 
+		/// <summary>
+		/// Writes the list through a temporary file beside fileName; if writing fails, an existing
+		/// file keeps its previous content and the exception reaches the caller.
+		/// </summary>
 		public void SaveToFile(String fileName) {
 			xmlFile.Save(fileName, this);
 		}
@@ -126,6 +132,10 @@
 			return xmlFile.Load<filescomparation>(fileName);
 		}
 
+		/// <summary>
+		/// Writes the result through a temporary file beside fileName; if writing fails, an existing
+		/// file keeps its previous content and the exception reaches the caller.
+		/// </summary>
 		public void SaveToFile(String fileName) {
 			xmlFile.Save(fileName, this);
 		}
@@ -195,9 +205,29 @@
 		}
 
 		public static void Save<T>(String fileName, T list) {
-			// File.Create truncates an existing file, so a save fully replaces the previous list.
-			using (FileStream fs = File.Create(fileName))
-				new XmlSerializer(typeof(T)).Serialize(fs, list);
+			// The list goes to a temporary file beside the target first; only a complete document
+			// replaces the previous list, so a failure while serializing leaves it as it was.
+			String tempName = fileName + ".tmp";
+			try {
+				using (FileStream fs = File.Create(tempName))
+					new XmlSerializer(typeof(T)).Serialize(fs, list);
+				// File.Replace needs an existing target; a first save just moves the file into place.
+				if (File.Exists(fileName))
+					File.Replace(tempName, fileName, null);
+				else
+					File.Move(tempName, fileName);
+			}
+			catch {
+				// The cleanup must not hide the original error.
+				try {
+					File.Delete(tempName);
+				}
+				catch (IOException) {
+				}
+				catch (UnauthorizedAccessException) {
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
